Both topography converters fail with a bare InvalidCastException when a binding hands them something other than a Topography. That message names neither converter nor what went wrong. Make a wrong-typed value fail with an argument error that names the converter, the expected type and the type actually received.

Each converter guards against null and then casts the value straight to Topography inside the switch expression. If a binding is wired to the wrong property, for example the file name string or a whole nodule instead of its Topography, the cast throws InvalidCastException. The string converter's own comment admits this. The runtime message only says that one type cannot be cast to another. It does not say which converter failed or that the fault lies in the value the binding supplied. With two converters sharing the same switch, it is hard to tell from the exception which one was misused.

The code itself suggests two other ways out. One is to fold the bad value into the default branch and return null. That would hide a wiring mistake behind an empty image or a missing PDF picture, which is worse than failing. The other is to wrap the cast in a try/catch, which is clumsy. I prefer a type check right after the null guard that throws ArgumentException with nameof(value). Its message names the converter, says it expects a Topography, and gives the full name of the type received. I keep the existing cast inside the switch after that check. Written this way it also works if Topography is a struct, and it needs no newer language features.

Null still returns null, because the null guard stays first. Every real Topography reaches the same switch, so unmatched Ids still give null, and both PDF callers, which pass a nodule's Topography, get exactly what they get today. The string converter's comment about InvalidCastException becomes false and has to be trimmed. The image converter gets the same check with its own name in the message.

Take passing the string "l_istm.png" to TopographyToStringConverter.Convert as an example. Today it throws InvalidCastException from the cast. Afterwards it throws ArgumentException with the message "TopographyToStringConverter expects a Topography but received System.String." and ParamName "value". A Topography whose Id equals Istm_stanga still gives "l_istm.png". A test should pin down both converters: null still gives null, a non-Topography value throws ArgumentException, and a valid Id still maps as before.

@@ -28,11 +28,19 @@
                 return null;
             }
 
+            // A value of the wrong type means the binding is wired to the wrong property, so fail
+            // with a message that says which converter and which type were involved.
+            if (!(value is Topography))
+            {
+                throw new ArgumentException(
+                    $"TopographyToStringConverter expects a Topography but received {value.GetType().FullName}.",
+                    nameof(value));
+            }
+
             // The right lobe's topographies give "r_" files, the left lobe's "l_" files.
             switch (((Topography)value).Id)
             {
-                // Matching uses only the Id. The cast above throws InvalidCastException if the
-                // bound value is anything other than a Topography.
+                // Matching uses only the Id.
                 case TopographyData.Latero_superior_UOQ_dreapta:
                     return "r_uoq.png";
 
@@ -105,6 +113,13 @@
                 return null;
             }
 
+            if (!(value is Topography))
+            {
+                throw new ArgumentException(
+                    $"TopographyToImageSourceConverter expects a Topography but received {value.GetType().FullName}.",
+                    nameof(value));
+            }
+
             // Example: an Id equal to Istm_dreapta selects the resource
             // "garbeRex.Thyroid.Assets.r_istm.png".
             switch (((Topography)value).Id)
